Interrupting Deafening Blast does nothing to the cast. It keeps waiting for its ready signal, can take the signal meant for the next cast, and goes on firing its repeat bursts. Repeats also read shared values, so a newer cast changes the rest of an older one. An interrupted cast should fire nothing more and lose its casting effect, while bursts already launched carry on. A cast still waiting when a new one starts should be dropped. Each cast should keep the level, damage percent, push duration and repeat count it started with. Uninterrupted single casts must behave as now.

The interruption handler on this skill is a shell. OnBeInterrupted checks that selfController is not null and then has an empty block, so being interrupted has no effect on anything the skill has set going. Nothing in that handler touches the wait for the controller's signal, the repeat loop or the casting effect.

That matters because the cast lives in coroutines. WaitReady loops every frame until selfController.ReadySkill is true, clears the flag and starts DingDingDing, which starts one Action_Coroutine per count with 0.4 s between them. None of the three has any exit other than running to its end. Unless the base class stops coroutines itself, which still has to be checked but which the empty block does not suggest, an interrupted cast simply carries on.

The worst case is an interruption before the signal. The old WaitReady keeps polling a flag that lives on the controller, not on the cast. When the player casts again there are two loops polling the same flag, and whichever runs first clears it. That is probably the older one, so the cancelled cast fires and the new one is left waiting for a signal that has already been spent. The mix-up then passes on to the cast after that.

A second weakness has the same root. The repeat loop compares i with selfController.currentCountDingDingDing on every pass, and each burst reads level, percentDam and pushDuration from the skill when it fires. All of these belong to the skill or the controller, and a new cast overwrites them. A cast with bursts left therefore has no values of its own, just as it has no way to be told to stop.

So I want one small object per cast, handed to every coroutine that cast starts. BlastCast holds the level, the repeat count, the damage percent, the push duration, the casting effect instance, whether the cast is still waiting, and whether it has been interrupted. The skill remembers the latest one in activeCast. The public fields percentDam and pushDuration are still filled from the config as they are now, so anything that reads them sees the same numbers.

I considered keeping the Coroutine handle and calling StopCoroutine. That does not fit the way these routines nest: WaitReady starts DingDingDing separately, and that starts each Action_Coroutine separately, so stopping the outer one leaves the inner ones alive and I would need to keep a set of handles. StopAllCoroutines is too blunt, because it would also end an older cast that is legitimately finishing its repeats, and possibly routines the base class runs on the same component. A flag on the shared object reaches all three levels and only the cast it belongs to.

Action_Coroutine gives up one frame before it builds anything. An interruption can land in that gap, after the repeat loop has scheduled the burst but before it appears. Checking the flag in the loop alone would let that burst out, so the check is also needed right after the yield. I keep the one-frame delay and the 0.4 s wait as they are, so the rhythm of a normal cast does not shift.

The ready flag needs care on cancellation. If the animation raises it in the same frame as the interruption and WaitReady has not polled yet, the flag would stay up and release the next cast at once. CancelActiveCast therefore lowers it, but only when the cast was still waiting. Once a cast has consumed its signal, the flag is no longer its business and may belong to something else. For the same reason WaitReady leaves the flag alone when it finds itself interrupted. A signal that arrives after the cancellation, from an animation that keeps playing, is not covered; whether the controller permits that should be checked.

A new cast can also begin while the previous one is still waiting, without any interruption being reported. There is one signal per cast, so the older wait has to go or it steals the new one's signal. OnCastingSkill cancels it before creating the new cast, while selfController still refers to the controller the old cast was polling. A previous cast that is already past its signal is left to finish its bursts, now with its own values. If an interruption arrives during such an overlap, it ends only the newest cast, which is the one being cast.

Take a repeat count of 3 with the signal at time 0 and an interruption at 0.5 s. The present loop starts bursts at about 0, 0.4 and 0.8 s, three in all, because nothing tells it to stop. With the flag, the first two go out and the loop finds the cast interrupted at 0.8 s, so the third never appears. If the interruption comes before the signal instead, the present code still fires all three on the next signal, and the new code fires none.

For the overlap, suppose the older cast has count 3 and push duration 0.5, and a new cast that rolls 1 and reads 0.8 begins after the older one's first burst. Today the loop reaches i = 1, compares it with 1 and stops, so two bursts are lost. If the roll is 3 again, the later bursts push for 0.8 and are destroyed after 1.8 s. With the values held per cast, the older one fires all three, each pushing for 0.5 and destroyed after 1.5 s.

The casting effect is currently instantiated without keeping a reference, so I store it on the cast and destroy it on cancellation if it still exists. When the cast completes normally I leave the effect alone, as now, since the prefab probably cleans itself up. Bursts that have launched, with their ground effect, keep their timed Destroy calls; they have left the caster and an interruption should not pull them out of the air.

Some things stay shared on purpose. The target information and the caster's attack damage are still read when each burst fires, so a repeat follows the caster's current position and stats; only the config values, the level and the count are fixed. castTimer is still multiplied as before, and I do not undo that on interruption, because the base class presumably resets it for each cast. The count is now read at cast time even when no roll is made, which assumes the controller does not adjust it between the cast and the signal.

Tests should pin down that an interruption before the signal gives no burst and that the next cast fires its own full count on its own signal. They should also cover an interruption between repeats, one in the single frame before a burst is built, and a recast over a waiting cast. An overlap with a different count and push duration should leave the older cast's bursts as they began. Finally, an uninterrupted cast with count 1 should give one burst with the same damage, range and lifetime as today, and an interruption after the last repeat should do nothing.

@@ -5,13 +5,33 @@
  * prefab chosen by level and configures each child projectile with push duration, caster info,
  * damage and range before activating it. Perform only notifies the character that the skill is in
  * use.
+ * Every cast keeps its level, config values and repeat count in its own BlastCast. An interruption
+ * ends the latest cast: it stops waiting, fires no further burst and loses its casting effect,
+ * while bursts already launched carry on.
  */
 using System.Collections;
 using UnityEngine;
 
 public class DeafeningBlastSkill : BaseSkill
 {
+    // State of one cast, shared by every coroutine that the cast starts. It is kept apart from the
+    // skill's own fields so that an older cast can finish with its values while a newer one runs.
+    class BlastCast
+    {
+        public int level;
+        public int repeatCount;
+        public float percentDam;
+        public float pushDuration;
+        public GameObject castingFx;
+        // True until the controller's ReadySkill flag has been consumed by this cast.
+        public bool waitingForReady;
+        // Once set, no coroutine of this cast fires another burst.
+        public bool interrupted;
+    }
+
     BaseController selfController;
+    // The latest cast, or null when it has been cancelled or has run through its bursts.
+    BlastCast activeCast;
     public int numBlasts = 3;
     public float pushDuration = 0.5f;
     public float percentDam = 100;
@@ -27,9 +47,17 @@
     protected override void OnCastingSkill()
     {
         base.OnCastingSkill();
+        // One ready signal belongs to one cast: a cast still waiting would take the signal meant
+        // for this one, so it is dropped. A cast that is already firing may finish.
+        if (activeCast != null && activeCast.waitingForReady)
+        {
+            CancelActiveCast();
+        }
+
+        BlastCast cast = new BlastCast();
         if (IsCasting == true && skillEffect.onCastingFx != null)
         {
-            Instantiate(skillEffect.onCastingFx);
+            cast.castingFx = Instantiate(skillEffect.onCastingFx);
         }
 
         ConfigAbilityStatsRecord data = SGConfigManager.configAbilityStats.GetConfigByid(this.id);
@@ -44,6 +72,11 @@
         numBlasts = (int)stateBlastChance.Value;
         pushDuration = statePushMaxMin.Value;
 
+        // The bursts read these copies, so a later cast cannot change them halfway.
+        cast.level = this.level;
+        cast.percentDam = percentDam;
+        cast.pushDuration = pushDuration;
+
         selfController = actTargetInfo.self.GetComponent<BaseController>();
         if (selfController.IsDingDingDing == true)
         {
@@ -52,7 +85,10 @@
             this.castTimer *= selfController.currentCountDingDingDing;
         }
 
-        StartCoroutine(WaitReady()); //Chờ Action Anim của player gọi Event.
+        cast.repeatCount = selfController.currentCountDingDingDing;
+        cast.waitingForReady = true;
+        activeCast = cast;
+        StartCoroutine(WaitReady(cast)); //Chờ Action Anim của player gọi Event.
     }
 
     protected override void OnPerformSkill()
@@ -67,36 +103,71 @@
 
     protected override void OnBeInterrupted()
     {
-        if (selfController != null)
-        {
-        }
-
-    }
-
-    IEnumerator WaitReady()
-    {
-        while (!selfController.ReadySkill)
+        if (activeCast != null)
+        {
+            CancelActiveCast();
+        }
+
+    }
+
+    // Ends the latest cast: its wait and its remaining bursts stop, launched bursts stay.
+    void CancelActiveCast()
+    {
+        BlastCast cast = activeCast;
+        activeCast = null;
+        cast.interrupted = true;
+
+        if (cast.waitingForReady && selfController != null)
+        {
+            // A signal raised but not read yet still belongs to the cancelled cast.
+            selfController.ReadySkill = false;
+        }
+        if (cast.castingFx != null)
+        {
+            Destroy(cast.castingFx);
+        }
+    }
+
+    IEnumerator WaitReady(BlastCast cast)
+    {
+        while (!cast.interrupted && !selfController.ReadySkill)
         {
             yield return null;
         }
+        if (cast.interrupted)
+        {
+            // The flag is left alone here, it may already belong to another cast.
+            yield break;
+        }
+        cast.waitingForReady = false;
         // Cleared so the next cast waits for a new signal.
         selfController.ReadySkill = false;
-        StartCoroutine(DingDingDing());
-    }
-
-    IEnumerator DingDingDing()
-    {
-        // One burst per count from the controller, 0.4 s apart.
-        for (int i = 0; (i < selfController.currentCountDingDingDing); i++)
-        {
-            StartCoroutine(Action_Coroutine());
+        StartCoroutine(DingDingDing(cast));
+    }
+
+    IEnumerator DingDingDing(BlastCast cast)
+    {
+        // One burst per count taken at cast time, 0.4 s apart, until the cast is interrupted.
+        for (int i = 0; i < cast.repeatCount && !cast.interrupted; i++)
+        {
+            StartCoroutine(Action_Coroutine(cast));
             yield return new WaitForSeconds(0.4f);
         }
-    }
-
-    IEnumerator Action_Coroutine()
+        // A newer cast may have taken the place in the meantime.
+        if (activeCast == cast)
+        {
+            activeCast = null;
+        }
+    }
+
+    IEnumerator Action_Coroutine(BlastCast cast)
     {
         yield return null;
+        // The interruption can fall into the frame between scheduling and firing.
+        if (cast.interrupted)
+        {
+            yield break;
+        }
         if (skillEffect.finishedCastFx != null)
         {
             GameObject tempFx = Instantiate(skillEffect.finishedCastFx);
@@ -109,7 +180,7 @@
         GameObject go = null;
         // Level 1 uses projectilePrefab, level 2 SixDeafensingBlast, level 3
         // TwelveDeafensingBlast.
-        switch (level)
+        switch (cast.level)
         {
             case 1:
                 go = Instantiate(skillEffect.projectilePrefab);
@@ -139,11 +210,11 @@
         foreach (Transform element in go.transform)
         {
             GameObject go_Proj = element.gameObject;
-            element.GetComponent<DeafensingBlastProjectile>().duration = pushDuration;
+            element.GetComponent<DeafensingBlastProjectile>().duration = cast.pushDuration;
             element.GetComponent<BaseProjectile>().Init(actTargetInfo);
             // The same damage is computed for every child: atkDamage times percentDam/100, then
             // scaled for a living shadow.
-            int tempvalue = (int)System.Math.Round(actTargetInfo.self.GetComponent<BaseCharacter>().totalAttr.atkDamage * percentDam / 100);
+            int tempvalue = (int)System.Math.Round(actTargetInfo.self.GetComponent<BaseCharacter>().totalAttr.atkDamage * cast.percentDam / 100);
             if (selfController.IsLivingShadow)
             {
                 tempvalue = (int)System.Math.Round(selfController.damageDealLivingShadow / 100 * tempvalue);
@@ -153,6 +224,6 @@
         }
         go.SetActive(true); // Active tat ca con
         // The whole burst is removed 1 s after the push duration.
-        Destroy(go, pushDuration + 1);
+        Destroy(go, cast.pushDuration + 1);
     }
 }
